Quick start can send the player to a room other than the one it means to pick, or to one it should not use at all. If the last room in the list is affordable, it replaces the best room found so far. A room whose entry minimum equals the player's money is skipped, even though entering it is allowed. Rooms whose money cap the player exceeds can still be chosen and are then refused. The choice also ignores how full rooms are, unlike the level screen. Quick start should pick the highest-stake room the player may really enter, and then a room that is not full.

QuickStartGame walks the room list for the requested game and keeps a room when `roomInfo.iLessMoney2Enter < CommonBase._MyUserInfo.iMoney`. Among those, it keeps the first room whose minimum is higher than anything seen so far, starting from `lessMoney2Enter = 0`. Then comes a second branch, commented as the last room: whenever `i == roomList.Count - 1` and that room passed the money test, it overwrites `tempRoomInfo` no matter what minimum it has. The header comment of the method even documents this. The intent, "take the largest room", is undone whenever the list is not sorted by minimum.

Take money 5000 and rooms listed with minima 1000, 10000 and 100. The first room qualifies and becomes the pick with `lessMoney2Enter` at 1000. The second fails the money test. The third qualifies, is not above 1000, but is the last entry, so it becomes the pick. The player lands in the 100 room although the 1000 room was affordable. With the list in the order 100, 1000, 10000 the answer is 1000. So the result depends on list order and not on the rooms themselves.

The money test itself does not agree with EnterGameRoom, which quick start hands its choice to. EnterGameRoom refuses only when `iMoney < roomInfo.iLessMoney2Enter`, so money equal to the minimum is fine there. Quick start's strict `<` throws such a room away. With money 1000 and minima 500 and 1000, quick start picks 500, while the player could enter the 1000 room. EnterGameRoom also refuses when `iMoney > roomInfo.iMaxMoney2Enter && roomInfo.iMaxMoney2Enter > 1`. Quick start never looks at the maximum. With money 50000, a room A at minimum 1000 with maximum 20000, and a room B at minimum 100 with maximum 0, quick start picks A. EnterGameRoom then shows the "超过了房间限制" box, although B would have accepted the player.

Finally, rooms of the same stake usually come in several copies, and quick start keeps only the first one with the highest minimum, because ties fail the strict `>`. It never looks at occupancy. OnBtnEnterRoom, by contrast, sorts a level's rooms by real players (uPeopleCount minus uVirtualUser), fullest first, and stops at the first room with at most 90. If none has at most 90, it ends on the least populated one and refuses it as full when that count is 170 or more. Quick start can therefore drop the player into a room the level screen would treat as full.

What I want is one rule for "may this money enter this room" and one rule for "which room of a group to join". The simplest faithful money rule is the one EnterGameRoom already applies. I am putting it into a small private predicate, IsMoneyInRange. It returns false when money is below iLessMoney2Enter, and false when money is above iMaxMoney2Enter while that maximum is above 1. Otherwise it returns true. I am not rewriting EnterGameRoom to call it, because EnterGameRoom needs the separate branches to choose between its bank, exchange and top-up messages. Its checks stay exactly as they are, and the predicate mirrors them.

For occupancy I do not want a second copy of the sort-and-scan logic. I am splitting OnBtnEnterRoom. It still gathers the rooms of the current level and still shows "房间为空，加入失败！" when there are none. The part from the sort onwards moves into a private PickRoomByPeople that takes the list and returns the chosen room, or null when the final count is 170 or more. OnBtnEnterRoom shows "房间已满！" on null and otherwise calls EnterGameRoom as before, so the level screen behaves identically. The sort comment with its examples moves along and only gains a note that a full result comes back as null. With an empty list the loop never runs, the count stays 0 and the method returns the still-null tempRoomInfo, which is a sane answer for quick start.

The new quick start keeps the same loop and the same Debug.Log line per room. It skips rooms that fail IsMoneyInRange. It then tracks the highest minimum seen, but keeps every room that shares it in a candidate list rather than a single RoomInfo. When a room beats the current minimum, or is the first eligible room, the list is cleared and restarted with it. When a room ties, it is appended. The last-room override disappears entirely, so list order no longer matters except as a tiebreak inside the occupancy sort. After the loop the candidates go through PickRoomByPeople. The existing `uRoomID > 0` check decides between EnterGameRoom and the "快速开始失败！" note, now combined with a null test.

I considered only fixing the override and the strict comparison in place and leaving occupancy out. But that would still let quick start pick a full room, while the other entry path on the same screen refuses it. Sharing the level screen's selection costs a small method split and gives one place to change the 90 and 170 thresholds later. I also considered sorting roomList by minimum and scanning from the top. That would reorder the dictionary's list in place for every later reader, which is an unwanted side effect. Collecting into a local list avoids it, and PickRoomByPeople sorts only that local list.

There is one deliberate difference in edge behaviour. The old code only took a room with minimum 0 or below when it happened to be last. The new code treats such rooms as eligible like any other, with the lowest priority, since a minimum of 0 can never exceed the player's money. A player with almost nothing can now quick-start into a free room wherever it sits in the list. I think that is what the "last room" branch was groping for. Also, the old code started from `new RoomInfo()` and relied on its uRoomID being 0 when nothing matched. The new code starts from null through PickRoomByPeople, hence the added null test before reading uRoomID.

Running the examples through the new lines: money 5000 with minima 1000, 10000, 100 in that order gives a candidate list holding the 1000 room. The 10000 room fails the predicate and the 100 room neither beats nor ties 1000. Quick start enters the 1000 room. Money 1000 with minima 500 and 1000 now keeps the 1000 room, since equality passes. Money 50000 with rooms A and B as above rejects A by its cap and enters B. Two rooms at minimum 1000 with 175 and 60 real players are sorted to 175 then 60. The scan stops at 60, and that room is entered rather than whichever came first.

When every candidate is crowded, for example two rooms at the top stake with 200 and 180 real players, PickRoomByPeople ends on 180 and returns null. Quick start then shows "快速开始失败！" instead of attempting a full room. It does not fall back to a lower stake. Silently dropping the player to a cheaper table felt like a bigger behaviour change than the task asks for, and the failure note matches what happens when nothing qualifies at all.

Callers are unaffected in signature. The room item component still calls EnterGameRoom, which does not change. The hall manager still calls ShowInfo, which is not touched. QuickStartGame keeps its public signature. The header comment of the file says quick start chooses a room by entry cost, so I am extending it to say it takes the highest cost the money allows and then picks by player count. The method's own comment is rewritten to describe the inclusive minimum, the cap, the removal of the order dependence and the failure cases.

A test should pin down order independence: the same rooms listed in several orders must yield the same room. It should cover equality between money and minimum being accepted, and a cap above 1 excluding a room while a cap of 0 or 1 does not. It should check that ties at the top minimum are resolved by real player count with the 90 threshold, and that an all-full top stake fails. For the level screen, a test should confirm that OnBtnEnterRoom still reports full at a final count of 170 and still picks 80 from real counts 150, 120 and 80.

@@ -5,7 +5,8 @@
  * CurrentLevelIndex through ShowPage. ShowPage redraws the level with ShowRoomList and plays a
  * transition clip. Entering a level picks one room by real player count, and EnterGameRoom checks
  * the player's money before connecting to that room's servers. QuickStartGame skips level
- * selection and chooses a room by entry cost.
+ * selection: it takes the highest entry cost the player's money may enter and then picks one of
+ * those rooms by real player count, the same way the level screen does.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,11 +148,26 @@
 			return;
 		}
 
+		RoomInfo tempRoomInfo = PickRoomByPeople(tempRoomList);
+		if (tempRoomInfo == null)
+		{
+			HallManager.Instance.ShowBoxMsg("房间已满！");
+			return;
+		}
+		EnterGameRoom(tempRoomInfo);
+	}
+
+	/// <summary>
+	/// Picks one room of the given list by real player count, for the level screen and for
+	/// QuickStartGame alike. Returns null when the list is empty or the chosen room is full.
+	/// </summary>
+	private RoomInfo PickRoomByPeople(List<RoomInfo> tempRoomList)
+	{
 		// Sorts by real players (uPeopleCount minus uVirtualUser), fullest first. The loop then
 		// stops at the first room with at most 90. When none qualifies, the least populated room
 		// is kept. Examples: real counts 150, 120 and 80 pick 80. Counts 150 and 100 pick 100.
 		// Counts 200 and 180 end on 180, which the next check rejects as full because it is 170 or
-		// more.
+		// more, so null is returned.
 		tempRoomList.Sort((a, b) =>
 		{
 			return (b.uPeopleCount - b.uVirtualUser).CompareTo(a.uPeopleCount - a.uVirtualUser);
@@ -172,20 +188,20 @@
 		}
 		if (tempRoomPeopleCount >= 170u)
 		{
-			HallManager.Instance.ShowBoxMsg("房间已满！");
-			return;
-		}
-		EnterGameRoom(tempRoomInfo);
+			return null;
+		}
+		return tempRoomInfo;
 	}
 
 	public void QuickStartGame(uint gameID)
 	{
-		// Only rooms whose entry minimum is strictly below the player's money are considered.
-		// Among them, the highest minimum above 0 wins, but a qualifying final room in the list
-		// replaces any earlier pick. For example, with money 5000 and minima 100, 1000 and 10000,
-		// the result is 1000, because 10000 fails the money test. If nothing qualifies, the newly
-		// constructed RoomInfo remains, and the uRoomID > 0 check decides the outcome.
-		RoomInfo tempRoomInfo = new RoomInfo();
+		// Only rooms the player's money may enter are considered, by the same rules as
+		// EnterGameRoom: the minimum may equal the money, and a maximum above 1 must not be
+		// exceeded. The highest minimum wins regardless of list order, and all rooms sharing it
+		// are narrowed by real player count as on the level screen. For example, with money 5000
+		// and minima 1000, 10000 and 100 the rooms at 1000 are used. If nothing qualifies or every
+		// candidate is full, the quick start fails.
+		List<RoomInfo> candidateList = new List<RoomInfo>();
 		int lessMoney2Enter = 0;
 		List<RoomInfo> roomList = HallManager.DicGameRoomList[gameID];
 		for (int i = 0; i < roomList.Count; ++i)
@@ -194,24 +210,27 @@
 
 			Debug.Log(" QuickStartGame uRoomID:" + roomInfo.uRoomID + " roomInfo.iLessMoney2Enter:" + roomInfo.iLessMoney2Enter + "  MyUserInfo.iMoney:" + CommonBase._MyUserInfo.iMoney);
 
-			//金币超进入金币，其它大于0
-			if (roomInfo.iLessMoney2Enter < CommonBase._MyUserInfo.iMoney)
-			{
-				//取房间最大的
-				if (roomInfo.iLessMoney2Enter > lessMoney2Enter)
-				{
-					lessMoney2Enter = roomInfo.iLessMoney2Enter;
-					tempRoomInfo = roomInfo;
-				}
-				//最后一个房间
-				if (i == roomList.Count - 1)
-				{
-					tempRoomInfo = roomInfo;
-				}
-			}
-		}
+			// Skip rooms EnterGameRoom would refuse for money
+			if (!IsMoneyInRange(roomInfo))
+			{
+				continue;
+			}
+			// Keep every room of the highest minimum seen so far
+			if (candidateList.Count == 0 || roomInfo.iLessMoney2Enter > lessMoney2Enter)
+			{
+				candidateList.Clear();
+				lessMoney2Enter = roomInfo.iLessMoney2Enter;
+				candidateList.Add(roomInfo);
+			}
+			else if (roomInfo.iLessMoney2Enter == lessMoney2Enter)
+			{
+				candidateList.Add(roomInfo);
+			}
+		}
+		// Choose a room that is not full among the candidates
+		RoomInfo tempRoomInfo = PickRoomByPeople(candidateList);
 		//根据房间获取数据
-		if (tempRoomInfo.uRoomID > 0)
+		if (tempRoomInfo != null && tempRoomInfo.uRoomID > 0)
 		{
 			Debug.Log("快速加入 2222222222  uRoomID:" + tempRoomInfo.uRoomID);
 			EnterGameRoom(tempRoomInfo);
@@ -536,6 +555,24 @@
 	}
 
 	/// <summary>
+	/// Whether the player's carried money lies inside the room's entry range. Mirrors the money
+	/// checks of EnterGameRoom: the minimum may be met exactly, and a maximum of 1 or less means
+	/// no upper limit.
+	/// </summary>
+	private bool IsMoneyInRange(RoomInfo roomInfo)
+	{
+		if (CommonBase._MyUserInfo.iMoney < roomInfo.iLessMoney2Enter)
+		{
+			return false;
+		}
+		if (CommonBase._MyUserInfo.iMoney > roomInfo.iMaxMoney2Enter && roomInfo.iMaxMoney2Enter > 1)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 销毁旧房间的数据
 	/// </summary>
 	public void DestroyRoomObjs()
